The login-rule tests only cover one happy or unhappy path per helper. The session reader is only fed a single entry, so nothing checks that it steps through a multi-entry buffer in order. A list with no sessions and a plain error code are never tried. Refresh is never shown to report a failed registration. The login wait is only tested through the already-logged-in code. Connect is only tested with a failing persist step. These helpers guard real native calls, so each of these paths should be pinned down by a test.

The tests feed the login helpers delegates in place of the native calls, which makes every branch cheap to reach. Even so, each helper has only one or two cases, and several plain paths are never run. I want to close those gaps without loosening any existing check.

The session reader is the first and most serious gap. SessionReaderGrowsAShortBufferAndReadsTheEntries writes exactly one SessionInfoW at the start of the buffer and asserts a single session. It proves the grow-and-retry loop but says nothing about how the reader walks the buffer. A reader that always read offset zero, or stepped by the wrong stride, would still pass because there is only one entry. I will add a case where the delegate claims two entries and writes them back to back. The first goes at buffer and the second at IntPtr.Add(buffer, entry), where entry is Marshal.SizeOf of the struct. The two entries carry different target names and different adapter ids: Iqn with 7 and 8, and a second IQN with 9 and 10. Assert.Collection then checks both the values and their order.

In the new case the probe answers ErrorInsufficientBuffer with size 2 * entry and count 2. The fill writes both slots and returns ErrorSuccess, so a correct reader yields exactly those two sessions in that order. Under the present tests that input is never tried, and a reader that returned the first entry twice would go unnoticed.

Building a SessionInfoW inline takes seven lines of initializer: the UniqueSessionId, the name pointer, and the six-byte Isid and two-byte Tsid arrays that marshalling needs. The existing test already does that once, and the new one would do it twice more. I will move the construction into a small private helper beside Record that writes one entry into a given slot. The existing test will call it with buffer, name, 7, 8, so its data and assertions stay exactly as they are. The helper takes the adapter ids as ulong because the assertions compare them with 7ul and 8ul.

The other two reader paths never run today. One is a list with nothing in it. The delegate answers ErrorSuccess with size 0 and count 0 on every call, whatever the buffer, so the test does not depend on whether the reader makes a second call. The result must be empty. The other is an ordinary failure code. A delegate that always returns 5 should make the reader throw IscsiException carrying that code. That matches how SessionReaderRejectsACountThatCannotFit already expects an IscsiException with the offending code, here 13.

For Refresh, the tests cover custom mappings (code 50), a successful replace, and a read back that does not match (code 13). None covers the add delegate failing. In RefreshRefusesRecordsWithCustomMappings that delegate returns ++registered, which shows the helper treats its result as a status code. The existing test only pins that it is never reached. I will add a case with one matching record whose remove succeeds and whose add returns 87, and expect an IscsiException with code 87. A failed registration must not be swallowed. Otherwise the caller would believe the persistent login was refreshed when the store has actually lost it.

I considered a case on the socket part of the match, with a record on the same address but another port. Record fixes the socket at 3260, and I would have to guess how Refresh compares ports. So I leave that alone rather than assert something the helper may not promise.

The login wait has two tests today. One drives the already-logged-in code through three reads and one warning. The other makes a nonzero code throw and makes a zero code throw when only another target's session appears. The plain success path is missing: code 0 with the target already listed. I will add a case whose session delegate counts its reads and always returns [Session], with warnings collected into a list. I expect the helper to return Session after a single read and report no warning. That pins down that a clean login does not poll or warn needlessly. I leave the second delegate as a no-op, as the other tests do, and assert nothing about it.

Connect is only tested where persist is requested and the persist step throws. I will add two cases. The first passes false as the flag and a persist delegate that throws the same IscsiException the existing test uses. With persistence off the step must not run, so the result must hold Session and a null PersistenceWarning. If Connect ran the step anyway, the existing behaviour would turn its failure into that warning text, so the null assertion catches it either way.

The second Connect case has the login delegate itself throw an IscsiException with code 0xEFFF0009. The persist delegate throws InvalidOperationException. Connect must let the login failure escape as the IscsiException with that code. Only a successful login may downgrade a persist failure to a warning, so a failed login has to stay an exception.

All the new persist delegates are expression lambdas that throw. They therefore fit the same delegate shapes the existing call uses, without my assuming whether the persist step returns a value. The IscsiException constructor is called with a stage text, a code and a message, as the existing test already calls it. The uint literal 0xEFFF0009 also appears in AFailedLoginThrowsAndASessionThatNeverShowsThrows, and the messages stay in the file's language.

No existing assertion changes. The first reader test keeps fills == 2 and the single (Iqn, 7, 8) session. The refresh tests keep codes 50 and 13 and the replace checks. The wait tests keep their read counts and warnings, and the Connect test keeps its warning text. The class still touches nothing process-wide, so the header comment about running outside the serialized collection stays true. The new cases cover session order, empty and failing session lists, a failed registration, a clean login, and both sides of the persist flag.

@@ -41,13 +41,7 @@
                     size = (uint)(2 * entry);
                     return NativeIscsi.ErrorInsufficientBuffer;
                 }
-                Marshal.StructureToPtr(new NativeIscsi.SessionInfoW
-                {
-                    SessionId = new NativeIscsi.UniqueSessionId { AdapterUnique = 7, AdapterSpecific = 8 },
-                    TargetNodeName = name,
-                    Isid = new byte[6],
-                    Tsid = new byte[2],
-                }, buffer, false);
+                WriteSession(buffer, name, 7, 8);
                 return NativeIscsi.ErrorSuccess;
             });
 
@@ -58,6 +52,41 @@
         finally
         {
             Marshal.FreeHGlobal(name);
+        }
+    }
+
+    [Fact]
+    public void SessionReaderReadsEveryEntryInOrder()
+    {
+        const string other = "iqn.2026-01.test:disk2";
+        var entry = Marshal.SizeOf<NativeIscsi.SessionInfoW>();
+        var first = Marshal.StringToHGlobalUni(Iqn);
+        var second = Marshal.StringToHGlobalUni(other);
+        try
+        {
+            // Two entries sit back to back in one buffer, so the reader must step by the entry
+            // size and keep the order the call reports.
+            var sessions = IscsiSessionReader.Read((ref uint size, out uint count, IntPtr buffer) =>
+            {
+                count = 2;
+                if (buffer == IntPtr.Zero || size < 2 * entry)
+                {
+                    size = (uint)(2 * entry);
+                    return NativeIscsi.ErrorInsufficientBuffer;
+                }
+                WriteSession(buffer, first, 7, 8);
+                WriteSession(IntPtr.Add(buffer, entry), second, 9, 10);
+                return NativeIscsi.ErrorSuccess;
+            });
+
+            Assert.Collection(sessions,
+                s => Assert.Equal((Iqn, 7ul, 8ul), (s.TargetName, s.AdapterUnique, s.AdapterSpecific)),
+                s => Assert.Equal((other, 9ul, 10ul), (s.TargetName, s.AdapterUnique, s.AdapterSpecific)));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(first);
+            Marshal.FreeHGlobal(second);
         }
     }
 
@@ -75,6 +104,33 @@
                 return buffer == IntPtr.Zero ? NativeIscsi.ErrorInsufficientBuffer : NativeIscsi.ErrorSuccess;
             }));
         Assert.Equal(13u, error.Code);
+    }
+
+    [Fact]
+    public void SessionReaderReturnsNothingWhenNoSessionExists()
+    {
+        // The call succeeds with no entries at all, so the reader has nothing to read.
+        var sessions = IscsiSessionReader.Read((ref uint size, out uint count, IntPtr buffer) =>
+        {
+            size = 0;
+            count = 0;
+            return NativeIscsi.ErrorSuccess;
+        });
+        Assert.Empty(sessions);
+    }
+
+    [Fact]
+    public void SessionReaderThrowsTheCallsErrorCode()
+    {
+        // Any failure other than a short buffer is reported with the code the call returned.
+        var error = Assert.Throws<IscsiException>(() => IscsiSessionReader.Read(
+            (ref uint size, out uint count, IntPtr buffer) =>
+            {
+                size = 0;
+                count = 0;
+                return 5;
+            }));
+        Assert.Equal(5u, error.Code);
     }
 
     [Fact]
@@ -124,6 +180,17 @@
     }
 
     [Fact]
+    public void RefreshThrowsWhenTheNewRecordCannotBeRegistered()
+    {
+        // The matching record is removed, but registering its replacement fails with code 87, and
+        // that code must reach the caller.
+        var store = new List<PersistentLoginRecord> { Record("10.0.0.5", 0, []) };
+        var error = Assert.Throws<IscsiException>(() => IscsiPersistentLogins.Refresh(Iqn, "10.0.0.5", 3260, 1, [0x75],
+            () => store.ToList(), record => store.Remove(record) ? 0u : 1168u, _ => 87, _ => { }));
+        Assert.Equal(87u, error.Code);
+    }
+
+    [Fact]
     public void AnAlreadyLoggedInCodeWaitsUntilTheSessionShows()
     {
         var reads = 0;
@@ -137,6 +204,18 @@
     }
 
     [Fact]
+    public void ASuccessfulLoginReturnsTheListedSessionAtOnce()
+    {
+        var reads = 0;
+        var warnings = new List<string>();
+        // A zero code with the target already listed returns after one read and warns nothing.
+        var session = IscsiLoginConfirmation.WaitForSession(Iqn, 0,
+            () => { reads++; return [Session]; }, _ => { }, warnings.Add);
+        Assert.Equal((Session, 1), (session, reads));
+        Assert.Empty(warnings);
+    }
+
+    [Fact]
     public void AFailedLoginThrowsAndASessionThatNeverShowsThrows()
     {
         // Any other nonzero code throws with that code even though a matching session is listed. A
@@ -158,6 +237,35 @@
         Assert.Equal((Session, "拒绝访问"), (result.Session, result.PersistenceWarning));
     }
 
+    [Fact]
+    public void ConnectWithoutPersistNeverRunsThePersistStep()
+    {
+        // With persistence off the persist step must not run, so its failure cannot surface.
+        var result = IscsiLoginFlow.Connect(false, () => Session,
+            () => throw new IscsiException("保存开机自动连接", 5, "拒绝访问"));
+        Assert.Equal(Session, result.Session);
+        Assert.Null(result.PersistenceWarning);
+    }
+
+    [Fact]
+    public void AFailedLoginEscapesConnectAsAnError()
+    {
+        // Only a failed persist becomes a warning. A failed login stays an exception with its code.
+        var error = Assert.Throws<IscsiException>(() => IscsiLoginFlow.Connect(true,
+            () => throw new IscsiException("登录", 0xEFFF0009, "登录失败"),
+            () => throw new InvalidOperationException("不应保存")));
+        Assert.Equal(0xEFFF0009u, error.Code);
+    }
+
+    private static void WriteSession(IntPtr slot, IntPtr name, ulong adapterUnique, ulong adapterSpecific) =>
+        Marshal.StructureToPtr(new NativeIscsi.SessionInfoW
+        {
+            SessionId = new NativeIscsi.UniqueSessionId { AdapterUnique = adapterUnique, AdapterSpecific = adapterSpecific },
+            TargetNodeName = name,
+            Isid = new byte[6],
+            Tsid = new byte[2],
+        }, slot, false);
+
     private static PersistentLoginRecord Record(string host, int authType, byte[] username, bool mappings = false) =>
         new(Iqn, "ROOT\\ISCSIPRT\\0000_0", 0,
             new NativeIscsi.TargetPortal { SymbolicName = "", Address = host, Socket = 3260 }, 0, mappings,
